The author credit on the detail page grows with the user name and nothing can stop it. A very long name makes the pill as wide as the text demands, so it can run into whatever sits beside it or off the edge of its container. Screens should be able to give the credit a largest width through a settable `WidthLimit`. When the name does not fit, it should be cut and end in three dots, while the label, avatar and chevron keep their full size. With no limit set, everything must look as it does today.

The width of the credit is computed in `TrimSize`, and it is a plain sum: the trimmed label, 20 for the gap, the avatar, 8, the trimmed user name and 16 at the end, plus the chevron and another 8 when the chevron is active. Every term but one is bounded by the design. The user name is whatever the author chose, and its measured width goes into the sum untouched. That is the whole cause of the problem: the view has no notion of how much room it is allowed to take.

The comment on `TrimSize` gives a handy example. A label 40 wide and a name 100 wide come to 232, and an active chevron 32 wide brings that to 272. If I keep the label and make the name 400 wide, the same lines give 40 + 20 + 48 + 8 + 400 + 16 = 532, or 572 with the chevron. No caller can influence that number short of changing the name it passes in, and a caller would have to know the avatar size and all the gaps to do that sensibly.

So the view itself should take the limit. It already owns the measurements, and the only thing a screen really knows is how much space it can spare. I want a settable property, `WidthLimit`, holding an optional float. Null is the natural default and means that no limit applies, which leaves every existing user of the view with the width it gets now. The detail header creates this view, calls `SetData` and then `SetClickAction`, and sets no limit, so its result does not change.

The limit has to cover the whole credit and not just the name. A limit on the name alone would look simpler here, but it would hand the arithmetic back to the caller, who would again have to add up the label, which is probably translated and so varies in width, and the chevron, which comes and goes. Counting characters is worse still, because in a proportional font two names of equal length can differ widely on screen.

Next is how to make the name fit. I could simply clamp `Width`, but the name label is trimmed to its own text when the children are placed, so a clamped pill would probably just have the text and chevron sticking out of its right side. The label class may have an overflow mode of its own, but I would have to check that, and nothing in these lines relies on one. What the view does already is set `username.Text` and then measure it through `GetTrimmedSize`. Shortening the string and measuring again rests on exactly that pair.

Shortening the text means the label no longer holds the real name, so the full name needs its own field. This matters because the room for the name is not constant. `SetData` and `SetClickAction` both recompute the width, and the second one switches the chevron. If the cut text were the only copy, a name shortened to make way for the chevron could never grow back once the action is cleared, and a later cut would start from text that already ends in dots. With `fullUserName` kept, each pass starts from the real name.

That gives `TrimSize` a clear order. First it adds up everything except the name, including the chevron when it is active. Then it lets the name be fitted into what is left of the limit. Last, it sets `Width` to the fixed part plus the measured name. Without a limit the sum has the same terms as now, so 232 and 272 still come out for the example in the comment.

With a limit of 250 the same example becomes interesting. Without the chevron the fixed part is 132, which leaves 118, so the name of 100 fits and the width stays 232. With the chevron the fixed part is 172, which leaves 78, so the name must be cut. If the longest cut that fits measures 75, the width becomes 247. The present lines give 272 there, whatever the screen can spare. Clearing the action then restores the full name and the 232.

To find the cut I use a binary search over the number of characters kept. Text measurement is the expensive step, and taking one character off at a time would measure a long name dozens of times. A name of 30 characters has lengths 0 to 29 as candidates, which the search settles in about five measurements. It relies on a longer prefix never being narrower than a shorter one, which holds for ordinary text, give or take a little kerning. Every prefix it accepts has been measured together with its dots, so a small kerning wobble could cost one character but could not push the width past the limit.

Some limits are too small for any name at all. If the fixed parts plus three dots already exceed the limit, the search ends at zero characters and the label shows only the dots. The width then goes past the limit, and I prefer that to squeezing the avatar or hiding the label, since the task wants those at full size. The comment on the property should say so, because a caller might otherwise take the limit as absolute.

Two details concern the string itself. A cut may land between the two halves of a surrogate pair, which would show a broken glyph before the dots for names with emoji, so the helper steps back by one in that case. It also drops trailing spaces, so that a cut after a first name does not leave a gap before the dots. Neither step makes the text wider, so the search stays sound. I use three plain dots and not the single ellipsis character, because I would have to check that the font contains that glyph.

An empty or missing name needs care too. `SetData` assigns `data.UserName` straight to the label, and I keep that assignment, so such a name reaches the label exactly as it does now. The fitting step returns early when there is nothing to shorten. This also covers the time before any data is set: whatever the label holds by then is left alone, and a limit set early is just remembered until a name arrives.

Setting the property has to take effect by itself, because a screen may learn its available width only after the data is there, or see it change on a resize. The setter therefore runs `TrimSize` and marks the children for layout. I do not force the layout at once, since the new `Width` is already valid when the setter returns and the children can follow in the normal pass. Assigning the value it already has does nothing, so a parent can set it on every layout without causing repeated measuring.

A test should first pin that without a limit the width and the text are as before, with and without an action. Then, with a limit between the two widths, it should check that the name is whole without the chevron, ends in three dots with it, and comes back whole after the action is cleared or the limit returns to null. It should compare measured widths with the limit and avoid fixed pixel numbers, which depend on the font. A tiny limit that leaves only the dots and a name with an emoji at the cut round it off. The comments on the class and on `SetClickAction` also need a word about the name changing length.

@@ -3,7 +3,9 @@
  * avatar, the user name and, when clickable, a chevron. SetData fills in the avatar address and
  * the name, and SetClickAction turns the button on or off. Both recompute the width through
  * TrimSize, and LayoutChildren then places the children left to right. The width depends on the
- * label texts, so TrimSize has to run after any change to the texts or the icon.
+ * label texts, so TrimSize has to run after any change to the texts, the icon or the width limit.
+ * A screen can cap the width through WidthLimit. Only the user name gives way then: TrimSize cuts
+ * the shown text and ends it in dots, while fullUserName keeps the real name for the next pass.
  */
 using System;
 using Sydenor.Backend.Content.Model;
@@ -24,6 +26,11 @@
         private const float ImageSize = 48;
 
         /// <summary>
+        /// Ends a shortened user name. Plain dots do not depend on the font having an ellipsis glyph.
+        /// </summary>
+        private const string ShortenedNameEnding = "...";
+
+        /// <summary>
         /// Shared by all instances and loaded the first time one initializes; it is shown until the
         /// avatar address loads.
         /// </summary>
@@ -36,6 +43,13 @@
         private UIImage buttonIcon;
         private Button buttonComponent;
         private Action onClick;
+        private float? widthLimit;
+
+        /// <summary>
+        /// The name as it came with the data. The label may show a shortened form of it, so every
+        /// fitting pass starts from this field and not from the label.
+        /// </summary>
+        private string fullUserName;
 
         /// <summary>
         /// Returns the button only while it accepts clicks and null otherwise, so outside code sees
@@ -46,6 +60,28 @@
         public bool Interactable => buttonComponent.interactable;
 
         /// <summary>
+        /// The largest width the whole credit may take, or null (the default) for no limit. A user
+        /// name that does not fit is cut and ends in dots; label, avatar and chevron keep their
+        /// size. If even the dots alone do not fit, the view still gets wider than the limit.
+        /// The width is up to date when the setter returns; the children follow in the next layout.
+        /// </summary>
+        public float? WidthLimit
+        {
+            get => widthLimit;
+            set
+            {
+                if (widthLimit == value)
+                {
+                    return;
+                }
+
+                widthLimit = value;
+                TrimSize();
+                NeedsLayoutChildren = true;
+            }
+        }
+
+        /// <summary>
         /// Null input throws. Unlike SetClickAction, this lays out the children right after
         /// resizing.
         /// </summary>
@@ -57,6 +93,7 @@
             }
 
             avatarImage.Url = data.ProfileImageUrl;
+            fullUserName = data.UserName;
             username.Text = data.UserName;
             TrimSize();
             NeedsLayoutChildren = true;
@@ -66,7 +103,8 @@
         /// <summary>
         /// A null action disables the button, hides the chevron and makes the pill background
         /// clear; any other action turns all three on. The action is stored in a field, not added
-        /// as a listener, so each call replaces the previous action.
+        /// as a listener, so each call replaces the previous action. Under a WidthLimit the chevron
+        /// takes its room from the user name, so the shown name can get shorter or longer here.
         /// </summary>
         public void SetClickAction(Action action)
         {
@@ -144,16 +182,79 @@
         
         /// <summary>
         /// Height is fixed at 64. For a label 40 wide and a name 100 wide, the width is 40 + 20 +
-        /// 48 + 8 + 100 + 16 = 232; an active chevron 32 wide adds 40, giving 272.
+        /// 48 + 8 + 100 + 16 = 232; an active chevron 32 wide adds 40, giving 272. With a
+        /// WidthLimit of 250 the first case is unchanged, while in the second the name is cut to
+        /// fit into the remaining 250 - 172 = 78.
         /// </summary>
         private void TrimSize()
         {
             Height = 64;
-            Width = byLabel.GetTrimmedSize().x + 20 + ImageSize + 8 + username.GetTrimmedSize().x + 16;
+            var fixedWidth = byLabel.GetTrimmedSize().x + 20 + ImageSize + 8 + 16;
             if (buttonIcon.Active)
             {
-                Width += buttonIcon.Width + 8;
-            }
+                fixedWidth += buttonIcon.Width + 8;
+            }
+
+            FitUserName(fixedWidth);
+            Width = fixedWidth + username.GetTrimmedSize().x;
+        }
+
+        /// <summary>
+        /// Shows the full name if it fits beside the fixed parts, and otherwise the longest
+        /// shortened form that does. Without a name there is nothing to fit and the label is left
+        /// alone.
+        /// </summary>
+        private void FitUserName(float fixedWidth)
+        {
+            if (string.IsNullOrEmpty(fullUserName))
+            {
+                return;
+            }
+
+            username.Text = fullUserName;
+            if (widthLimit == null)
+            {
+                return;
+            }
+
+            var availableWidth = widthLimit.Value - fixedWidth;
+            if (username.GetTrimmedSize().x <= availableWidth)
+            {
+                return;
+            }
+
+            // Binary search for the number of characters to keep, since each try measures the text.
+            var low = 0;
+            var high = fullUserName.Length - 1;
+            while (low < high)
+            {
+                var middle = (low + high + 1) / 2;
+                username.Text = ShortenName(fullUserName, middle);
+                if (username.GetTrimmedSize().x <= availableWidth)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            username.Text = ShortenName(fullUserName, low);
+        }
+
+        /// <summary>
+        /// Keeps at most the given number of characters. It never splits a surrogate pair and
+        /// leaves no space before the dots.
+        /// </summary>
+        private static string ShortenName(string name, int length)
+        {
+            if (length > 0 && char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+
+            return name.Substring(0, length).TrimEnd() + ShortenedNameEnding;
         }
     }
 }
